The options menu only behaves when both sliders run from 0 to 1. Their range is set in the inspector, and nothing in the options code checks it. If a slider is given 0–100, the knob sits near its left end after loading. The raw slider number is used as the music volume and saved as it is. The brightness mapping jumps to its maximum almost at once, and the resets put the knob in the wrong place. Whatever range a slider has, its position should mean the same fraction of volume or brightness, and the stored preferences should stay the 0–1 fractions they are today.

Right now the volume slider's value is used directly as three things. It is the knob position, the AudioSource volume and the number written under `MusicVolume`. `InitializeVolumeSlider` assigns the saved float to `volumeSlider.value` and passes the same float to `SetVolume`. `SetVolume` writes it to `musicPlayer.volume` and to PlayerPrefs. The brightness path has the same shape. `SetBrightness` feeds the raw slider value into `Mathf.Lerp(minBrightness, maxBrightness, …)` and saves it. The summary comment says Lerp clamps the value to 0–1.

All of this only holds if the slider runs from 0 to 1. The reset methods hard-code 0.75 and 0.5 as slider values, and the brightness comment talks about mapping "slider value (0-1)". A Slider's `minValue` and `maxValue` live in the scene, not in this class, and nothing here checks them. A slider set to 0–100 for a percentage feel is an ordinary choice, and it quietly breaks every one of these assumptions.

Here is the volume case with a 0–100 slider and nothing saved yet. Today the default 0.75 is assigned to the slider, so the knob sits at 0.75 out of 100, near the left edge, while the music plays at 0.75. If the player drags to 50, `SetVolume(50)` hands 50 to the AudioSource and stores 50 under `MusicVolume`. The stored number is now on the slider's scale instead of being a fraction. Brightness with the same slider range is worse. Lerp clamps any value above 1, so everything from 1 to 100 gives `maxBrightness`, which is 1.5 by default. Resetting brightness to 0.5 puts the knob almost at zero while giving a brightness of 1.0, the middle of the range.

The fix I want is to treat the slider's position as a fraction of its travel. I turn the slider value into that fraction once, and use the fraction everywhere else. A small private helper will compute `Mathf.InverseLerp(slider.minValue, slider.maxValue, value)`. `SetVolume` and `SetBrightness` both go through it before applying or saving anything. Loading and resetting use `Slider.normalizedValue` instead of `value`, so a stored 0.75 is placed at three quarters of the track whatever the range. The setter lerps into the slider's range and still raises `onValueChanged`, so the reset methods keep working by letting the listener apply and save.

I could instead clamp the values or document that the sliders must be 0–1. Clamping would stop the out-of-range AudioSource volume, but the knob would still sit in the wrong place and most of the brightness track would still do nothing. Documenting the rule leaves the same trap for the next scene change. Normalising is the only approach that keeps display, effect and storage in agreement.

The stored format does not change. Today, with the sliders at their default 0–1 range, `MusicVolume` and `Brightness` hold fractions between 0 and 1, and after the change they hold fractions whatever the range. Existing saves therefore load the same. With a 0–1 slider the new path gives the same numbers as the old one. `normalizedValue = 0.4` sets `value` to 0+(1−0)·0.4, which is 0.4, and `InverseLerp(0, 1, 0.4)` is 0.4 again. So a saved 0.4 still shows 0.4 and plays at 0.4. An unsaved brightness still lands at 0.5 and gives `Lerp(0.5, 1.5, 0.5)`, which is 1, as it does today. Dragging volume to 0.2 still gives 0.2, and the resets still end at 0.75 volume and 1.0 brightness.

The public `SetVolume` and `SetBrightness` keep their signatures and parameter names. Their argument is now read as a value on the slider's own scale, which is what the `onValueChanged` wiring passes anyway. The initialisers now call them with the slider's resulting `value`, not the raw saved float. Assigning `normalizedValue` before the listener is added still does not go through the listener, so the explicit call still applies the value exactly once.

There are a few edge cases. If the slider has `wholeNumbers` set, the placed value is rounded, so 0.75 on a 0–10 slider becomes 8. The applied and saved fraction is then 0.8, which matches what the knob shows. Saved values outside 0–1 are clamped by the `normalizedValue` setter before they reach the slider, and `InverseLerp` also clamps, so the AudioSource and the brightness never see anything outside the fraction range. A degenerate slider with equal min and max makes `InverseLerp` return 0, which is harmless. The comments about the 0–1 mapping and about reset firing only on change need rewording to talk about fractions of travel.

A test should build the options with a volume slider ranged 0–100 and a saved volume of 0.4. It should then check that the knob reads 40 and the music plays at 0.4. Dragging to 20 should give volume 0.2 and a stored `MusicVolume` of 0.2, and `ResetVolume` should move the knob to 75 with volume 0.75. The same test should cover brightness on a 0–100 slider: a value of 25 should give `Screen.brightness` 0.75, and after `ResetBrightness` the knob should read 50.

@@ -29,53 +29,70 @@
     private void InitializeVolumeSlider()
     {
         float savedVolume = PlayerPrefs.GetFloat(VolumeKey, 0.75f); // Default to 75%
-        // The value is set before the listener is added, so this assignment does not call
-        // SetVolume through the event; the explicit call below applies it once.
-        volumeSlider.value = savedVolume;
-        SetVolume(savedVolume);
+        // The saved value is a fraction of the slider's travel, so it is placed through
+        // normalizedValue whatever range the slider has been given. It is set before the
+        // listener is added, so this assignment does not call SetVolume through the event;
+        // the explicit call below applies the slider's resulting value once.
+        volumeSlider.normalizedValue = savedVolume;
+        SetVolume(volumeSlider.value);
         volumeSlider.onValueChanged.AddListener(SetVolume);
     }
 
     private void InitializeBrightnessSlider()
     {
         float savedBrightness = PlayerPrefs.GetFloat(BrightnessKey, 0.5f); // Default to the midpoint, as reset
-        brightnessSlider.value = savedBrightness;
-        SetBrightness(savedBrightness);
+        brightnessSlider.normalizedValue = savedBrightness;
+        SetBrightness(brightnessSlider.value);
         brightnessSlider.onValueChanged.AddListener(SetBrightness);
     }
 
+    /// <summary>
+    /// Takes a value on the volume slider's own scale and turns it into a 0–1 fraction of the
+    /// slider's travel, which is both the AudioSource volume and the saved preference.
+    /// </summary>
     public void SetVolume(float volume)
     {
+        float fraction = ToFraction(volumeSlider, volume);
+
         if (musicPlayer != null)
         {
-            musicPlayer.volume = volume; // Adjust volume in real-time
+            musicPlayer.volume = fraction; // Adjust volume in real-time
         }
 
-        PlayerPrefs.SetFloat(VolumeKey, volume); // Save preference
+        PlayerPrefs.SetFloat(VolumeKey, fraction); // Save preference
         PlayerPrefs.Save();
     }
-        /// <summary>
-        /// Mathf.Lerp clamps the slider value to 0–1, so the default 0.5 gives 1.0, while 0 or 1
-        /// give minBrightness or maxBrightness.
-        /// </summary>
-        public void SetBrightness(float brightnessValue)
+    /// <summary>
+    /// Takes a value on the brightness slider's own scale and turns it into a 0–1 fraction of
+    /// the slider's travel, so the midpoint gives 1.0 with the default range, while either end
+    /// gives minBrightness or maxBrightness. The fraction is what is saved.
+    /// </summary>
+    public void SetBrightness(float brightnessValue)
     {
-        // Map slider value (0-1) to brightness range (0.5 - 1.5)
-        Screen.brightness = Mathf.Lerp(minBrightness, maxBrightness, brightnessValue);
+        float fraction = ToFraction(brightnessSlider, brightnessValue);
 
-        PlayerPrefs.SetFloat(BrightnessKey, brightnessValue); // Save preference
+        // Map the slider's position (0-1 of its travel) to brightness range (0.5 - 1.5)
+        Screen.brightness = Mathf.Lerp(minBrightness, maxBrightness, fraction);
+
+        PlayerPrefs.SetFloat(BrightnessKey, fraction); // Save preference
         PlayerPrefs.Save();
     }
 
     public void ResetVolume()
     {
         // Changing the value fires onValueChanged, which runs SetVolume and saves it; if the
-        // slider is already at 0.75, nothing fires.
-        volumeSlider.value = 0.75f; // Reset to 75%
+        // slider is already at three quarters of its travel, nothing fires.
+        volumeSlider.normalizedValue = 0.75f; // Reset to 75%
     }
 
     public void ResetBrightness()
     {
-        brightnessSlider.value = 0.5f; // Reset to 50%
+        brightnessSlider.normalizedValue = 0.5f; // Reset to 50%
+    }
+
+    // Converts a value on the slider's own scale to a 0-1 fraction of its travel.
+    private static float ToFraction(Slider slider, float value)
+    {
+        return Mathf.InverseLerp(slider.minValue, slider.maxValue, value);
     }
 }
